Arced shots deal their damage out of step with the projectile that is drawn. The landing hit comes when the straight-line flight time is up, while the arc is still in the air, and the projectile is removed at that moment. Pass-through hits lag instead, because they are spread over a period that also counts the second the projectile stays after landing. For arced shots, pass-through hits should keep pace with the arc and end where it ends, the landing hit should come as the arc finishes, and nothing should be hit afterwards. Straight shots must play and hit as they do today.

The trouble is that an arced shot runs on three different clocks. The arc is queued for flyTime plus extraTime. The landing waits only for flyDuration, which is plain flyTime. The pass-through sample point is spread over totalDuration, which by the end of OnJoin holds flyTime, extraTime and one more second. For a straight shot the three are equal, so the disagreement shows up only when FlyArc is above zero and there is a fly fx.

The cause is that totalDuration does two jobs. IsActive reads it as how long the track lives, and Update reads it as how long the projectile takes to cross its line. The extra second exists, by its own comment, to keep the track and its fx alive after the arc ends, so it has no business slowing the sample point. Meanwhile flyDuration is never told about the arc's extra time, so HasJustArrived fires while the projectile is still up.

Some numbers make it concrete. Take a ColumnSpacing of 2, a FlySpeed of 6 and a distance of 12. Speed is 12, so flyTime is 1 second, and the arc adds 3 times 2 over 12, which is 0.5. The arc therefore lasts 1.5 seconds and totalDuration becomes 2.5. Today the landing runs at 1.0 second, with half a second of arc left. If it finds a target the sampler has not already hit, totalDuration is cut to 1 and the fx goes in that same update, in mid-air.

The sampler is off in the other direction. At 1.0 second its progress is 1 over 2.5, or 0.4, so it has covered 4.8 of the 12 units while two thirds of the arc's time has gone. When the landing cuts the track short, the remaining 60 percent of the line is never swept. When the landing hits nothing, the sample point is at 0.6 as the arc finishes and reaches the end only at 2.5 seconds, a full second late.

I want to split the two meanings. flyDuration becomes the time from launch to the real landing, arc included, and a separate lingerDuration holds the time the track stays alive afterwards. IsActive compares against their sum. HasJustArrived keeps its form and becomes right for arcs because the number behind it is right, and the sample point divides by flyDuration alone.

With the same inputs, flyDuration is then 1.5 and lingerDuration 1. At 1.0 second the progress is two thirds, matching the share of the arc's time that has passed. At 1.5 seconds the progress is 1, the landing runs in that same update, and a landing hit clears lingerDuration so the fx leaves just as the arc ends. If nothing is hit, the track still ends at 2.5 seconds, as it does now.

The simplest alternative is to queue the arc for flyTime only, so that it fits the existing landing. That makes every arced projectile visibly faster and throws away the extra time, which the code adds on purpose. Another is to make the landing wait for totalDuration, but then the hit comes a second after the projectile has come down. Damage should follow the drawing, so it is the damage clock that moves.

There is a smaller mismatch in space. The arc is sent to a point 0.2 of a column beyond endX and endY along the stored direction, while the sampler stops at endX and endY themselves. I move that offset into the end point when the flight is worked out, so the arc and the sampler share it. The arc receives the same coordinates as before. In the example the sampled line ends 0.4 units further on, at 12.4. The distance, and so the speed and arc height, is taken before the shift and does not change.

All of this is settled in OnJoin before the fx is added, in the place where speed and launchDelay are already set. I keep the condition as it effectively stands: the arc time counts only when feixingwuAudioFxObj is present and FlyArc is above zero. A skill with FlyArc set but no fx gets plain straight-line timing today, and with nothing drawn there is no arc to wait for, so I leave that alone. A local isArced carries the answer to the later branch, so the two cannot drift apart.

Once the shot has landed I also stop sampling. For arcs that hit nothing on landing, today's sample point keeps moving during the extra second, so a unit can still be struck after the projectile is down. With the corrected clock it would instead sit at the end point for that second, hitting whoever walks in, which is just as wrong. Checking arrived before sampling avoids that. The update that lands still samples first, at progress 1, so the end of the line is not missed and the landing can still tell whether the sampler already hit its target.

A flight of zero length deserves a guard, since I am giving progress its own property. With a straight shot whose start and end coincide, the present division is zero by zero in an update that falls exactly at launch, and the resulting NaN would go into both tween calls. Treating a flight with no duration as already complete gives the end point, which is the sensible answer. I also correct the comment beside the sampling: half a second into two seconds is a quarter of the way, not the midpoint.

Straight shots should not notice any of this. For distance 12 and speed 12, flyDuration is 1 and lingerDuration is 0, so at half a second the progress is 0.5 both before and after. Landing is at 1 second either way, and AddToX and AddToZ receive the same duration and end values. AI_FightUnit creates the track with its empty constructor and sets TargetGrid, and both keep working unchanged.

What does change for others is when arced damage lands: later by 3 over FlySpeed seconds, or by 3 seconds at the default speed. A track that hits on landing stays active that much longer too. Any skill tuned around the early hit will probably feel different, and that is the point of the change. I am assuming the parabolic trajectory moves evenly along the ground, which its arguments suggest but which still has to be checked; if it eases, the sample point would match only at the two ends.

A test should pin the arced example: no landing at 1.0 second, landing at 1.5, fx kept until then and dropped in that update on a hit, and kept until 2.5 on a miss. It should check that the sample point is two thirds along at 1.0 second, ends at the arc's end, and strikes nobody during the last second. A straight shot over the same distance should keep its landing at 1 second, and a zero FlySpeed arc should land at 9 seconds, not 6.

@@ -24,9 +24,16 @@
 
 		private float directionY;
 
+		/// <summary>
+		/// Seconds from launch until the projectile lands, including the extra time of an arc.
+		/// </summary>
 		private float flyDuration;
 
-		private float totalDuration;
+		/// <summary>
+		/// Seconds the track, and so its fx, stays alive after landing; 0 for straight shots and
+		/// after a landing hit.
+		/// </summary>
+		private float lingerDuration;
 
 		private bool arrived;
 
@@ -50,7 +57,30 @@
 		{
 			get
 			{
-				return this.CurrTime - this.joinTime - this.launchDelay >= this.flyDuration && !this.arrived;
+				return this.TimeSinceLaunch >= this.flyDuration && !this.arrived;
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the projectile took off; negative while the launch delay is running.
+		/// </summary>
+		private float TimeSinceLaunch
+		{
+			get
+			{
+				return this.CurrTime - this.joinTime - this.launchDelay;
+			}
+		}
+
+		/// <summary>
+		/// Share of the flight already covered, 1 from landing on. A flight without any duration
+		/// counts as complete.
+		/// </summary>
+		private float FlightProgress
+		{
+			get
+			{
+				return (this.flyDuration > 0f) ? Math.Min(this.TimeSinceLaunch / this.flyDuration, 1f) : 1f;
 			}
 		}
 
@@ -58,7 +88,7 @@
 		{
 			get
 			{
-				return this.CurrTime - this.joinTime - this.launchDelay < this.totalDuration;
+				return this.TimeSinceLaunch < this.flyDuration + this.lingerDuration;
 			}
 		}
 
@@ -69,11 +99,12 @@
 		public override void Update(float deltaTime)
 		{
 			this.ReduceAllTime();
-			if (this.hitDetector != null && this.CurrTime - this.joinTime >= this.launchDelay)
-			{
-				// The sample point moves linearly from start to end over totalDuration, clamped at
-				// the end; e.g. 0.5 seconds into a 2 second duration samples the midpoint.
-				float progress = Math.Min((this.CurrTime - this.joinTime - this.launchDelay) / this.totalDuration, 1f);
+			if (this.hitDetector != null && !this.arrived && this.TimeSinceLaunch >= 0f)
+			{
+				// The sample point moves linearly from start to end over flyDuration, so it reaches
+				// the end in the update that lands the projectile, and nothing is sampled after
+				// that; e.g. 0.5 seconds into a 2 second flight samples a quarter of the way.
+				float progress = this.FlightProgress;
 				float x = DP_TweenFuncs.Tween_Linear_Float(this.startX, this.endX, progress);
 				float y = DP_TweenFuncs.Tween_Linear_Float(this.startY, this.endY, progress);
 				this.hitDetector.UpdateRange(this.CurrTime, x, y, delegate(AI_FightUnit e)
@@ -86,11 +117,11 @@
 				this.arrived = true;
 				this.Target = this.TargetGrid.NearestUnit(this.CurrTime, this.Caster.OwnerBattlefield.GridMap);
 				// A target already hit by the sampler is not hit again; on a landing hit
-				// totalDuration is cut to flyDuration, so the track goes inactive and drops its fx
-				// in this same update.
+				// lingerDuration is cleared, so the track goes inactive and drops its fx in this
+				// same update.
 				if (this.Target != null && (this.hitDetector == null || !this.hitDetector.Contains(this.Target)))
 				{
-					this.totalDuration = this.flyDuration;
+					this.lingerDuration = 0f;
 					this.ApplyEffect(this.Target, false);
 				}
 			}
@@ -153,23 +184,32 @@
 			AIExtension.Subtract(this.startX, this.startY, this.endX, this.endY, out this.directionX, out this.directionY);
 			AIExtension.Normalize(ref this.directionX, ref this.directionY);
 			// Speed is FlySpeed columns per second, or one column per second when FlySpeed is 0;
-			// flight time is distance divided by it.
+			// a straight flight takes distance divided by it.
 			float speed = (arriveInfo.FlySpeed != 0f) ? (arriveInfo.FlySpeed * BaseMap.ColumnSpacing) : BaseMap.ColumnSpacing;
-			float flyTime = distance / speed;
 			this.launchDelay = arriveInfo.FeichuYanchi;
-			this.flyDuration = flyTime;
-			this.totalDuration = this.flyDuration;
+			this.flyDuration = distance / speed;
+			this.lingerDuration = 0f;
+			// Only a drawn projectile can arc; without a fly fx the straight timing applies.
+			bool isArced = feixingwuAudioFxObj != null && arriveInfo.FlyArc > 0f;
+			if (isArced)
+			{
+				// The arc adds 3 / FlySpeed seconds (3 at default speed) to the flight, so landing
+				// and pass-through hits wait for it as well.
+				this.flyDuration += 3f * BaseMap.ColumnSpacing / speed;
+				// The arc ends 0.2 of a column further along the stored direction; the sampled
+				// line shares that end point.
+				this.endX += this.directionX * BaseMap.ColumnSpacing * 0.2f;
+				this.endY += this.directionY * BaseMap.ColumnSpacing * 0.2f;
+				// One more second keeps the track, and so its fx, alive after the arc ends.
+				this.lingerDuration = 1f;
+			}
 			if (feixingwuAudioFxObj != null)
 			{
 				float launchTime = this.CurrTime + this.launchDelay;
 				this.flyAudioFx = battlefield.AudioFXCache.AddFX(feixingwuAudioFxObj.ID, launchTime, this.startX, this.startY, arriveInfo.Gensui, this.directionX, this.directionY);
 				this.FlyFxActor = this.flyAudioFx.Actor;
-				if (arriveInfo.FlyArc > 0f)
-				{
-					// The arc adds 3 / FlySpeed seconds (3 at default speed) to the flight, plus 1 more
-					// second of lifetime below.
-					float extraTime = 3f * BaseMap.ColumnSpacing / speed;
-					this.totalDuration += extraTime;
+				if (isArced)
+				{
 					float unit = BaseMap.ColumnSpacing;
 					// Arc height grows with distance up to 12 columns: 6 columns gives half of
 					// FlyArc, and 12 or more gives all of it.
@@ -179,16 +219,13 @@
 						arcScale = 1f;
 					}
 					float arcHeight = arriveInfo.FlyArc * arcScale;
-					// The arc's end is offset by 0.2 of a column along the stored direction and
-					// lasts flyTime plus the extra time.
-					this.FlyFxActor.AddMountParabolicTrajectory(launchTime, this.startX, this.startY, this.endX + this.directionX * unit * 0.2f, this.endY + this.directionY * unit * 0.2f, arcHeight, heightOffset, flyTime + extraTime);
-					// An extra second keeps the track, and so its fx, alive after the arc ends.
-					this.totalDuration += 1f;
+					// The arc takes the whole flight, so it comes down as the landing hit applies.
+					this.FlyFxActor.AddMountParabolicTrajectory(launchTime, this.startX, this.startY, this.endX, this.endY, arcHeight, heightOffset, this.flyDuration);
 				}
 				else
 				{
-					this.FlyFxActor.AddToX(MakingUpFunc.Linear, launchTime, this.startX, this.endX, flyTime);
-					this.FlyFxActor.AddToZ(MakingUpFunc.Linear, launchTime, this.startY, this.endY, flyTime);
+					this.FlyFxActor.AddToX(MakingUpFunc.Linear, launchTime, this.startX, this.endX, this.flyDuration);
+					this.FlyFxActor.AddToZ(MakingUpFunc.Linear, launchTime, this.startY, this.endY, this.flyDuration);
 				}
 			}
 			if (this.Effect.RangeInfo.RangeType == RangeTypeEnum.GridFlyHit)
